The intro cutscene slows down for its last four seconds, but the slowdown looks wrong. The whole scene drops from full speed to two thirds in a single frame, which reads as a hitch, and the Helldivers standing in for the original cast go on breathing at full speed while everything around them slows. The ending should ease gradually into slow motion and take the Helldivers with it, each keeping its own slightly different pace. The final seconds should still run two seconds longer than authored, so a somewhat slower closing speed is fine.

TailStretchTick is a one-shot switch today. Each call walks the collected directors, skips those without a valid graph, those under 8 seconds and those that have not yet reached the last TailWindow seconds, and on the first match calls SetCutsceneSpeed(2f / 3f), sets tailApplied and never does anything again. There is no intermediate state: one frame runs at full speed, the next at two thirds. On a slow camera move or a drifting ship, that sudden loss of a third of the speed is easy to notice.

The second fault is in who gets slowed. SetCutsceneSpeed touches the root playable of every director and the speed of every animator in rootAnimators, and the comment in Swap says animators come only from root objects. The Helldiver models are spawned by ReplaceCharacter with their own animator playing "Breath" at 0.9 to 1.1 depending on index, and nothing there hands that animator to the tail logic. So the timeline slows down around figures that keep breathing at their normal rate, which undercuts the effect exactly where the viewer is looking.

There is a third, smaller awkwardness that matters once the cast joins in. SetCutsceneSpeed assigns a.speed = s outright. If I simply added the Helldivers to the same list, all of them would land on the same speed, and the spread that keeps them out of sync would vanish in the closing shot. Their own speeds have to be treated as a base that the slowdown multiplies.

The number 2/3 is not arbitrary. Four seconds of timeline at two thirds speed take six seconds to play, which is TailWindow plus the 2 seconds in tailStretch. The literal in TailStretchTick does not refer to tailStretch, though, so changing the constant would not change the slowdown. I want to keep the six seconds, because whatever runs alongside the ending was probably tuned against that length, and I want the speed derived from the constants.

That rules out the simplest easing, a lerp from 1 to 2/3 across some part of the window. It would look smooth, but the part spent above two thirds would be lost time and the tail would come out shorter than six seconds. It is more convenient to ease the inverse of the speed. The real time a stretch of timeline takes is the integral of one over the rate, so if the inverse follows a smoothstep, the total comes out in closed form.

With the ease covering a share of the window, a smoothstep averages one half over that share, so the ramp as a whole averages one minus half the share. The extra inverse speed at full slowdown is therefore tailStretch divided by TailWindow, divided again by that average. For an ease over half the window this is 0.5 / 0.75, about 0.667, and the slowest rate is 1 / 1.667, or 0.6. The closing speed is a little lower than today's two thirds, which is the price of starting gently while still adding the same two seconds.

A director with a duration of 20 seconds shows the difference. At 15.9 both versions leave everything alone. At 16 the present code jumps to about 0.667 and stays there. Under the new code progress is 0 at 16 and the rate is still 1; at 17 progress is 0.25, the ramp is one half and the rate is 0.75; at 18 the ramp is complete and the rate is 0.6. The first two timeline seconds take about 2.67 real seconds and the last two about 3.33, six in total, the same as four divided by two thirds.

For a Helldiver with index 3 the animator runs at 1.05. Today it stays at 1.05 through the whole tail. With the new code it runs at 1.05 times the current rate, so about 0.79 at 17 seconds and 0.63 from 18 on. The captain's stand-in, index 0, goes from 0.9 to 0.54. The ratio between them is constant, so they keep drifting apart as intended.

I drive the ramp from the director's own time and not from Time.deltaTime. The timeline position is what the effect is anchored to, so a pause or a frame drop cannot put the ease out of step with the picture. It does mean the clock I read is itself being slowed, which is precisely what the inverse formulation accounts for. I am relying on PlayableDirector.time advancing at the root playable's speed, which I believe is how Unity behaves, but the six second total should be confirmed in the running game.

One director has to be in charge for the length of the tail. The selection rule stays as it is: first in list order with a valid graph, at least 8 seconds long, inside its last 4 seconds. Once chosen it is remembered, so that a second director reaching its own tail later cannot restart the ease. tailApplied still marks that the choice is made, and it has to stay a separate flag because a destroyed director compares equal to null in Unity and would otherwise look like no choice at all.

The chosen director can also stop, lose its graph or wrap around before the scene is gone. Progress therefore only ever increases: if the graph is no longer valid the last value is held, and if the time jumps back to the start the clamped result cannot pull the scene back to full speed. This matches the present behaviour, where the slow speed remains once it is set. A long hitch that skips the start of the tail simply joins the curve at the point the timeline has reached.

Animator base speeds are best read at the moment the tail starts, not when they are collected. Until then the cutscene is free to alter them, and the ease must begin from whatever is actually on screen. A consequence is that a root animator running at a speed other than 1 is now slowed in proportion, where today it is forced to two thirds, and one that is frozen at 0 stays frozen. I think that is right, since forcing every animator to a common value would bring back a jump at the first frame of the ease. Directors keep receiving the rate directly, as they do now.

The rate is now written every frame of the tail instead of once. A director whose graph becomes valid partway through is therefore slowed along with the rest, where today it would miss the single call. The other side is that any script writing an animator's speed during those seconds gets overwritten. The occasional stretch mentioned in ReplaceCharacter probably plays on the same animator, and it is worth checking that it does not set the speed itself. All of the per-intro state must be reset in Swap next to the existing clears, or a second viewing would begin with a finished ramp and animators from a destroyed scene.

The rest of the program is unaffected on the surface: the plugin calls IntroSwap.Init(), whose signature stays as it is, and TailStretchTick keeps its name and its per-frame contract. A test should pin the curve first, with rate 1 at progress 0, 0.75 at 0.25, 0.6 from 0.5 to 1, and a numerical sum of inverse rates over the window equal to six seconds. In the game, I would look for a smooth entry into the ending, Helldivers that visibly slow with it, and the same result when the intro is played a second time.

@@ -2,7 +2,8 @@
  * Restages the game's intro cutscene when custom intros are enabled. Init hooks scene loading and
  * swaps the subtitle text; when the "intro" scene loads, Swap hides the colony ship and places a
  * scaled Super Destroyer inside it. It also replaces the captain and the dual-pistol commandos
- * with Helldiver models and speeds up typewriter text to fit the longer lines. The static fields
+ * with Helldiver models, speeds up typewriter text to fit the longer lines and, near the end,
+ * eases the timeline and the Helldivers together into slow motion. The static fields
  * are shared with IntroShipLock: it reads shipOffset every frame and, through TailStretchTick, the
  * directors and animators collected by Swap. Init must run before the intro scene loads so the
  * hook and the recorded subtitle lengths exist.
@@ -28,18 +29,47 @@
         internal static Vector3 shipOffset;
         private static GameObject ship;
 
+        /// <summary>
+        /// Real seconds the slowdown adds: the last TailWindow seconds of the timeline take
+        /// TailWindow + tailStretch seconds to play.
+        /// </summary>
         public const float tailStretch = 2f;
         /// <summary>
         /// Seconds before a director's end when the tail slowdown starts.
         /// </summary>
         private const double TailWindow = 4.0;
         /// <summary>
-        /// Cleared per scene in Swap so the slowdown runs at most once per intro.
+        /// Directors shorter than this many seconds never start the slowdown.
+        /// </summary>
+        private const double TailMinDuration = 8.0;
+        /// <summary>
+        /// Share of the tail spent easing from full speed down to the slowest speed.
+        /// </summary>
+        private const float TailEase = 0.5f;
+        /// <summary>
+        /// Set when a director enters its tail and cleared per scene in Swap, so the slowdown
+        /// starts at most once per intro.
         /// </summary>
         private static bool tailApplied;
+        /// <summary>
+        /// The director whose clock drives the slowdown once tailApplied is set.
+        /// </summary>
+        private static PlayableDirector tailDirector;
+        /// <summary>
+        /// Position inside the tail from 0 to 1; it never moves backwards.
+        /// </summary>
+        private static float tailProgress;
 
         private static readonly List<PlayableDirector> directors = new List<PlayableDirector>();
         private static readonly List<Animator> rootAnimators = new List<Animator>();
+        /// <summary>
+        /// Animators of the Helldiver models spawned by ReplaceCharacter.
+        /// </summary>
+        private static readonly List<Animator> castAnimators = new List<Animator>();
+        /// <summary>
+        /// Speed each animator had when the tail started; the slowdown multiplies it.
+        /// </summary>
+        private static readonly Dictionary<Animator, float> animatorSpeeds = new Dictionary<Animator, float>();
         /// <summary>
         /// Original character count of each intro token, used to shorten typing delays for the new
         /// text.
@@ -95,7 +125,11 @@
             // are not kept.
             directors.Clear();
             tailApplied = false;
+            tailDirector = null;
+            tailProgress = 0f;
             rootAnimators.Clear();
+            castAnimators.Clear();
+            animatorSpeeds.Clear();
             foreach (GameObject r in roots) {
                 // Directors are collected from every descendant, but animators only from root
                 // objects; both sets are retimed together by SetCutsceneSpeed.
@@ -233,32 +267,71 @@
             }
         }
 
+        /// <summary>
+        /// Directors get the rate itself; animators get it on top of the speed recorded for them
+        /// when the tail started.
+        /// </summary>
         private static void SetCutsceneSpeed(float s) {
             foreach (PlayableDirector d in directors) {
                 // Speed is set on each valid graph's root playable, so the whole timeline plays
                 // slower or faster.
                 if (d != null && d.playableGraph.IsValid()) d.playableGraph.GetRootPlayable(0).SetSpeed(s);
             }
-            foreach (Animator a in rootAnimators) {
-                if (a != null) a.speed = s;
-            }
-        }
-
-        /// <summary>
-        /// Called every frame from IntroShipLock. The first valid director at least 8 s long that
-        /// has reached its last 4 s slows the whole cutscene to 2/3 speed, once: with a 20 s
-        /// duration it fires at 16 s.
+            foreach (KeyValuePair<Animator, float> entry in animatorSpeeds) {
+                if (entry.Key != null) entry.Key.speed = entry.Value * s;
+            }
+        }
+
+        /// <summary>
+        /// Called every frame from IntroShipLock. Does nothing until a director enters its tail,
+        /// then eases the whole cutscene into slow motion: with a 20 s duration the rate is 1 at
+        /// 16 s, 0.75 at 17 s and 0.6 from 18 s on.
         /// </summary>
         public static void TailStretchTick() {
-            if (tailApplied) return;
+            if (!tailApplied && !TryBeginTail()) return;
+            // A director that stopped or wrapped around leaves the progress where it was, so the
+            // scene never speeds up again.
+            if (tailDirector != null && tailDirector.playableGraph.IsValid()) {
+                double intoTail = tailDirector.time - (tailDirector.duration - TailWindow);
+                tailProgress = Mathf.Max(tailProgress, Mathf.Clamp01((float)(intoTail / TailWindow)));
+            }
+            SetCutsceneSpeed(TailRate(tailProgress));
+        }
+
+        /// <summary>
+        /// Picks the first valid director of at least TailMinDuration that has reached its last
+        /// TailWindow seconds and records the animator speeds the slowdown starts from.
+        /// </summary>
+        private static bool TryBeginTail() {
             foreach (PlayableDirector d in directors) {
                 if (d == null || !d.playableGraph.IsValid()) continue;
                 double dur = d.duration;
-                if (dur < 8.0 || d.time < dur - TailWindow) continue;
-                SetCutsceneSpeed(2f / 3f);
+                if (dur < TailMinDuration || d.time < dur - TailWindow) continue;
+                tailDirector = d;
+                RecordAnimatorSpeeds(rootAnimators);
+                RecordAnimatorSpeeds(castAnimators);
                 tailApplied = true;
-                return;
-            }
+                return true;
+            }
+            return false;
+        }
+
+        private static void RecordAnimatorSpeeds(List<Animator> animators) {
+            foreach (Animator a in animators) {
+                if (a != null) animatorSpeeds[a] = a.speed;
+            }
+        }
+
+        /// <summary>
+        /// Playback rate at a position inside the tail.
+        /// </summary>
+        private static float TailRate(float progress) {
+            // The inverse of the rate is eased, not the rate, because real time is the sum of the
+            // inverse over the timeline. The ramp averages 1 - TailEase / 2 across the tail, so
+            // dividing by that makes the added time come out at exactly tailStretch.
+            float slowest = (float)(tailStretch / TailWindow) / (1f - TailEase * 0.5f);
+            float ramp = Mathf.SmoothStep(0f, 1f, progress / TailEase);
+            return 1f / (1f + slowest * ramp);
         }
 
         /// <summary>
@@ -322,6 +395,8 @@
                 // Speeds cycle through 0.9, 0.95, 1.0, 1.05 and 1.1 by index so the models drift
                 // further out of sync.
                 animator.speed = 0.9f + 0.05f * (index % 5);
+                // Registered so the tail slowdown takes the model along at its own pace.
+                castAnimators.Add(animator);
             }
             // Even indices, the captain included, may stretch at 5% per breath; odd indices never
             // stretch.
@@ -351,7 +426,7 @@
 
     /// <summary>
     /// Reapplies the ship's pose every LateUpdate so the cutscene's animation cannot move it, and
-    /// drives the tail slowdown check.
+    /// advances the tail slowdown.
     /// </summary>
     public class IntroShipLock : MonoBehaviour {
         void LateUpdate() {
